The startup check that keeps only one dashboard running spells out the same "find every process with our name and kill all but ourselves" loop twice: once for when the mutex is held elsewhere, and once in the handler for a failed wait. The two copies already differ in small ways and could drift apart in a later change. I want the cleanup written once and used from both paths. Behaviour must not change: which processes are killed, when, and what happens if a kill fails.

Today validateSingleProcess does a zero-timeout WaitOne on DashboardCommonMutex. If that returns false, the try block gets the current process, lists every process with the same ProcessName, and calls Kill on each one whose Id differs from ours. The catch block holds a second, character-for-character copy of that loop. The only difference is indentation and a stray whitespace-only line in the first copy. There is no reason to repeat it. The "kill the others" step is one idea, and the only open question is when to run it.

The duplication is a real maintenance risk here. The loop is the part most likely to be touched later, for example to skip a process that has already exited or to wait for the victim to go away. Someone could change one copy and not the other. The two paths would then clean up differently depending on whether the mutex wait returned false or threw, and that kind of difference is hard to notice in testing.

My plan is a private static helper, killOtherInstances, placed next to the mutex field. It holds the loop exactly as it reads today: GetCurrentProcess, GetProcessesByName with that name, then Kill on every entry whose Id is not ours. Both existing sites call it. The if (!wasSignaled) branch keeps its explanatory comment and calls the helper, and the catch block calls the helper too.

The code suggests a tidier shape: compute a single flag in the try/catch, with the negated WaitOne result or true when an exception occurs, then call the helper once after the block. I am deliberately not doing that, because it changes behaviour in a subtle way. Today the kill loop inside the try is itself covered by the catch. If proc.Kill throws, the catch runs the whole loop a second time. Kill can throw Win32Exception for access denied or InvalidOperationException for a process that has already exited. Only an exception from that second pass escapes validateSingleProcess and takes down Main. So the current code has a retry built in, whether or not anyone intended it. With the flag-based version, the first failed Kill would propagate straight out. Keeping a call inside the try and another inside the catch preserves the retry exactly, and the duplication still drops to a single method call on each side.

Here is how the two cases play out. Suppose another instance owns the mutex. WaitOne(TimeSpan.Zero, true) returns false. Under the present lines, the try-block loop kills the other process and the catch never runs. Under the new lines, the try block calls killOtherInstances, which kills the same process by the same Id comparison, and the catch never runs. Now suppose the other instance died without releasing the mutex. WaitOne throws AbandonedMutexException and control goes to the catch. Under the present lines, the catch copy of the loop kills any remaining same-named processes. Under the new lines, the catch calls the helper, which does the same. In both cases the set of processes enumerated, the order they are killed in, and the exception that finally escapes on a second failure stay the same.

One edge case needs care. GetCurrentProcess and GetProcessesByName are still called fresh every time the helper runs. On the retry path the second pass sees an up-to-date list, just as the duplicated catch code does now. I will not hoist the process lookup out of the helper or pass the array in. That would make the retry reuse a stale list that may still contain the process whose Kill just failed, which is a behaviour change.

The comment inside the try that says exceptions go to the catch, "which kills the other instances the same way", stays accurate, and is now even more literally true because both paths run the same code. The summary on validateSingleProcess also still holds. I will give the helper its own short summary in the same /// style, saying that it kills every same-named process except the current one, so the intent is clear at the definition.

Naming and style follow the file. The existing private method is lower camel case (validateSingleProcess), so the helper is killOtherInstances. It uses var for currentProcess, the explicit Process[] type and the indexed for loop exactly as in the original, and nothing new has to be imported, since System.Diagnostics is already there. Main is untouched, and no name outside this class changes. DashboardCommonMutex keeps its field, its name string and its initiallyOwned argument, because other processes coordinate through that name.

Testing this directly is awkward, since it kills real processes, but there are a few things worth pinning down. With a second instance already running, starting a new one should leave exactly one process, the new one. When the wait throws, for example by forcing an abandoned mutex with a child process that exits while holding it, the cleanup should still run. And if a kill fails on the first pass, the exception should surface only after the second pass has also been tried, so the retry is kept.

After this, the change reads as a pure extraction: one new private helper, two call sites, and two identical loops gone.

@@ -21,6 +21,24 @@
         private static readonly Mutex DashboardCommonMutex = new Mutex(true, "DashboardCommonMutex");
 
         /// <summary>
+        /// Kills every running process that shares this process's name, except this process itself.
+        /// </summary>
+        private static void killOtherInstances()
+        {
+            var currentProcess = Process.GetCurrentProcess();
+            Process[] procs = Process.GetProcessesByName(currentProcess.ProcessName);
+
+            for (int i = 0; i < procs.Length; i++)
+            {
+                Process proc = procs[i];
+                if (proc.Id != currentProcess.Id)
+                {
+                    proc.Kill();
+                }
+            }
+        }
+
+        /// <summary>
         /// Kills any other running instance of this process when the common mutex is already held.
         /// </summary>
         private static void validateSingleProcess()
@@ -34,33 +52,12 @@
                 if (!wasSignaled)
                 {
                     //at least one old Dashboard process is alive and it has to be killed.
-
-                    var currentProcess = Process.GetCurrentProcess();
-                    Process[] procs = Process.GetProcessesByName(currentProcess.ProcessName);
-                
-                    for (int i = 0; i < procs.Length; i++)
-                    {
-                        Process proc = procs[i];
-                        if (proc.Id != currentProcess.Id)
-                        {
-                            proc.Kill();
-                        }
-                    }
+                    killOtherInstances();
                 }
             }
             catch
             {
-                var currentProcess = Process.GetCurrentProcess();
-                Process[] procs = Process.GetProcessesByName(currentProcess.ProcessName);
-
-                for (int i = 0; i < procs.Length; i++)
-                {
-                    Process proc = procs[i];
-                    if (proc.Id != currentProcess.Id)
-                    {
-                        proc.Kill();
-                    }
-                }
+                killOtherInstances();
             }
         }
 
